There is no way to find out which workbooks an archive contains without restoring it. The only route is to load the bytes, which opens every stored workbook in a set just to get at its name. That is a lot of work for a caller who only wants to show the contents or check that a given workbook is present.

Please make it possible to get the full names of the workbooks in an archive's bytes, in archive order, with no workbook opened and no workbook set needed. Loading must behave exactly as it does today.

The archive is a sequence of typed records, and each workbook's name sits in its own FullName record, separate from the saved file bytes. The names are therefore already available to anyone who can walk the records. The only code that walks them is Load, and Load passes each Workbook payload to workbookSet.Workbooks.OpenFromMemory before it reaches the name that follows. Listing the contents therefore costs as much as restoring everything, and it also needs a workbook set to restore into.

What I want is a second reader over the same records that collects names and opens nothing. It needs no instance state, because the input is a byte array and the result is a list of strings. A static ReadFullNames that takes the bytes and returns a string array fits that. A caller who holds the Base64 form can call Convert.FromBase64String first, as LoadFromBase64 does, so I do not add a second entry point for text.

One alternative is a flag on Load that suppresses the opening. I reject it because Load returns nothing and its purpose is to fill workbookSet, so a mode that leaves the set alone and hands back names would make it two methods in one. Another alternative is an index of names at the front of the archive, which would make listing cheaper. That changes the stored format and would not help with archives that already exist, whereas reading the present records works for both old and new ones.

The two readers must agree on how a name is decoded, so that part should exist only once. At present the FullName case in Load checks the length, clears a shared StringBuilder and appends one character for every two bytes. I move this into a ReadFullName helper and let both readers call it. The StringBuilder declared at the top of Load then has no use and goes away. Each name gets its own builder instead, which is a trivial cost next to opening a workbook.

One detail in Load needs care. If I passed ReadFullName(stream, length) directly as the argument of SetFullName, C# would evaluate WorkbookAccess.GetWorkbook(workbook).FileInfo first. With a bad length and no preceding Workbook record, the failure could then come from the null workbook instead of the length check. Reading into a local first keeps the present order: the length is validated, the characters are read, and only then is the workbook touched.

The pairing rule also has to match. Load gives a name to the workbook from the latest Workbook record, so a second FullName record for the same workbook replaces the first. I mirror this by adding a null entry for every Workbook record and letting FullName overwrite the last entry. The array then has one element per stored workbook, and its indexes follow archive order. A workbook record with no name after it shows up as null, which is more honest than dropping it and shifting the later entries.

A FullName record that comes before any Workbook record has nothing to attach to. In Load the workbook variable is still null at that point, and the call probably fails inside WorkbookAccess or just after it. The listing has no such call to fail, so it throws InvalidDataException, the same exception the name decoding uses for a malformed length. I leave Load's own handling of that case alone, since loading is meant to stay as it is.

Take an archive with one workbook named Book1. Its FullName record has length 10, and the payload starts with the bytes 42 00 6F 00. Under the present lines the only way to see that name is through Load, which opens the workbook and then sets "Book1" on it. Under the new lines ReadFullNames adds null at the Workbook record, replaces it with "Book1" at the FullName record, and returns a one-element array at End. If the length were 9, the low bit would be set, and both readers would throw InvalidDataException before reading a character.

The listing still has to get past the workbook payloads. The data arrives through a decompressing stream, so the bytes must be read in any case to reach the next record. I use ReadBytes and discard its result. This means each payload is briefly held in memory, but it is never parsed as a workbook, and parsing is probably the larger cost. Unknown record types fall through to the same line, so they are passed over by their length. For Header I read one Int32 and ignore the value.

A test should archive a set with two workbooks and check that the array holds their FullName values in order. An archive of an empty set should give an empty array. Handcrafted streams should pin down the null entry for an unnamed workbook, the last name winning, and InvalidDataException for an odd length and for a name with no workbook before it. A round trip through ToBytes and Load should confirm that restored names are unchanged.

@@ -4,9 +4,11 @@
  * payload. ToBytes writes a Header with the format, then a Workbook record (the saved file bytes)
  * and a FullName record (UTF-16 characters) for each workbook, and ends with End. Load reads
  * records in the same order and gives each FullName to the workbook opened just before it. Record
- * types it does not know are skipped by their length.
+ * types it does not know are skipped by their length. ReadFullNames walks the same records but
+ * only collects the names and opens no workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -52,7 +54,6 @@
 	{
 		Stream stream = DecompressingStream.Create(new MemoryStream(data), false, -1L, data.Length);
 		IWorkbook workbook = null;
-		StringBuilder name = new StringBuilder();
 		while (true)
 		{
 			RecordType type = (RecordType)ReadInt32(stream);
@@ -70,30 +71,56 @@
 					workbook = workbookSet.Workbooks.OpenFromMemory(ReadBytes(stream, length));
 					continue;
 				case RecordType.FullName:
-					// The length is in bytes and each character takes two, so it must be even;
-					// "Book1" is stored with length 10.
-					if (length < 0 || (length & 1) != 0)
+					string name = ReadFullName(stream, length);
+					// Applies to the workbook from the latest Workbook record; if no Workbook
+					// record came first, workbook is still null here.
+					WorkbookAccess.GetWorkbook(workbook).FileInfo.SetFullName(name);
+					continue;
+			}
+			// Skips the payload of any other record type.
+			ReadBytes(stream, length);
+		}
+	}
+
+	internal void LoadFromBase64(string text)
+	{
+		Load(Convert.FromBase64String(text));
+	}
+
+	/// <summary>
+	/// Returns the full name of each workbook in the archive bytes, in archive order, without
+	/// opening any workbook. The entry is null for a workbook that has no FullName record.
+	/// </summary>
+	internal static string[] ReadFullNames(byte[] data)
+	{
+		Stream stream = DecompressingStream.Create(new MemoryStream(data), false, -1L, data.Length);
+		List<string> names = new List<string>();
+		while (true)
+		{
+			RecordType type = (RecordType)ReadInt32(stream);
+			int length = ReadInt32(stream);
+			switch (type)
+			{
+				case RecordType.End:
+					return names.ToArray();
+				case RecordType.Header:
+					ReadInt32(stream);
+					continue;
+				case RecordType.Workbook:
+					// Holds the place of this workbook until its FullName record is read.
+					names.Add(null);
+					break;
+				case RecordType.FullName:
+					if (names.Count == 0)
 					{
 						throw new InvalidDataException();
 					}
-					name.Length = 0;
-					for (; length != 0; length -= 2)
-					{
-						name.Append(ReadChar(stream));
-					}
-					// Applies to the workbook from the latest Workbook record; if no Workbook
-					// record came first, workbook is still null here.
-					WorkbookAccess.GetWorkbook(workbook).FileInfo.SetFullName(name.ToString());
-					continue;
-			}
-			// Skips the payload of any other record type.
+					names[names.Count - 1] = ReadFullName(stream, length);
+					continue;
+			}
+			// Skips the saved file bytes and the payload of any unknown record type.
 			ReadBytes(stream, length);
 		}
-	}
-
-	internal void LoadFromBase64(string text)
-	{
-		Load(Convert.FromBase64String(text));
 	}
 
 	internal byte[] ToBytes()
@@ -189,6 +216,22 @@
 		return (char)(low | high << 8);
 	}
 
+	private static string ReadFullName(Stream stream, int length)
+	{
+		// The length is in bytes and each character takes two, so it must be even; "Book1" is
+		// stored with length 10.
+		if (length < 0 || (length & 1) != 0)
+		{
+			throw new InvalidDataException();
+		}
+		StringBuilder name = new StringBuilder();
+		for (; length != 0; length -= 2)
+		{
+			name.Append(ReadChar(stream));
+		}
+		return name.ToString();
+	}
+
 	private static int ReadInt32(Stream stream)
 	{
 		int b0 = ReadByteChecked(stream);
